The remote session log records who connected to which PC and when, but not why. When an admin starts a remote session there is no way to give a reason such as "Drucker einrichten". Looking back later, nobody can tell what a session was for. Starting a session should accept an optional short purpose, and the session's log entry should keep it. The purpose must survive the end of the session alongside any closing note. Overlong text should be refused with a clear message rather than cut off. Existing callers that give no purpose must keep working.

Today `StartAsync` takes the device id, the admin's account name, the admin's IP and the session mode. It creates a `RemoteSessionLog` with a hostname and owner snapshot, the displayed admin name, the IP, the session kind, the mode and the start time. It sets no `Note`. At the end, `EndAsync` fills in the end time, the end reason, whether the agent ever connected, the desktop name and a note. That note is either the caller's explicit note, or "Der PC hat sich nicht gemeldet." when the agent never joined, or null.

So the audit trail answers who, where, when and how it ended, but never why. For a remote-access log that is a real gap. The whole point of keeping the log is to justify access to someone's PC afterwards.

The `Note` column is already free text and is shown as the session's remark. The cleanest place for the purpose is therefore that existing field, not a new column. Adding a property to `RemoteSessionLog` would mean a schema migration and changes outside this service. The log's stored shape does not change at all this way. The purpose is written into `Note` at start, prefixed with "Anlass: " so it reads as what it is when someone scans the log.

The catch is in `EndAsync`. It currently assigns `log.Note` outright, so a purpose written at start would be overwritten at the end. I need a small combining step. If there was no start note, the end note is used exactly as today, including the case where it is null or even an empty string. Callers that never pass a purpose therefore see no difference in what ends up in `Note`. If there was a start note and the end note is null or blank, the start note stays. If both exist, they are joined with " — ", matching the dash the file already uses in its consent message. The comment above that assignment says an explicit note wins, and it still does for the end part. I extend the comment to say that a recorded purpose stays in front.

The new parameter goes last in `StartAsync` as `string? purpose = null`. Every existing call site compiles unchanged and behaves as before. I considered a separate method to set the purpose after start, but that opens a window where the log exists without it. It would also need a second save, while the log row is already being written right there.

The purpose needs cleaning before it reaches the log. Admin UI text boxes deliver leading and trailing spaces, and sometimes line breaks, which would make a single log line ragged. A normalizer trims the text and collapses any run of whitespace, line breaks included, into one space. It maps null, empty and whitespace-only input to null, so an empty field behaves like no purpose at all. Splitting on whitespace with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)` and joining with a single space does this without a regex and without a new import.

For the length limit I prefer refusal over truncation. A purpose cut off mid-word in an audit log is worse than asking the admin to shorten it. I put the limit in a constant of 300 characters and check it against the normalized text, so padding whitespace does not count. The stored note is at most that plus the eight-character prefix, plus the separator and an end note. The `Note` column is probably wide enough for this, but that still has to be checked against the entity configuration.

Where the check goes matters because the file says explicitly that the order of checks decides which message the admin sees. A missing PC, a retired PC, a missing feature, a consent-incapable agent and an already running session all say something about the PC. I put the purpose check after all of them. Most importantly it comes before `registry.Create`, so a rejected purpose creates no session, hands out no secret and writes no log row. The refusal uses the same `RemoteStartResult(false, Guid.Empty, Guid.Empty, message)` shape as the other refusals. The message is "Der Anlass ist zu lang (höchstens 300 Zeichen)." with the number taken from the constant.

The info log line when a session is requested also gains the purpose. An operator reading server logs then sees the same reason as the audit table. When none is given it prints "—" rather than an empty gap. This is part of the same feature, not a logging change for its own sake.

Two examples. First, an admin starts a session with purpose "  Drucker\n  einrichten " and the agent connects and the session ends normally with no explicit note. Today that purpose cannot be passed at all, and `Note` ends up null. With the new lines, normalization yields "Drucker einrichten", `Note` is "Anlass: Drucker einrichten" at start, and `CombineNotes` keeps it at the end because the end note is null.

Second, the same start, but the agent never connects. Today the note would be "Der PC hat sich nicht gemeldet." With the new lines it becomes "Anlass: Drucker einrichten — Der PC hat sich nicht gemeldet." A caller that passes no purpose in that scenario still gets exactly "Der PC hat sich nicht gemeldet.", because the start note is null and the end note passes through untouched.

The guard in `EndAsync` that leaves a log alone once `EndedAtUtc` is set still applies. A second end call cannot append a second end note to the purpose, because it returns before the combining step. Sessions that end before their log is attached return early as before, so no purpose handling happens there. That is fine, since nothing was written.

I make the normalizer and the combiner `internal static`, like `AgentSupportsConsent`, so they can be tested without a database. Tests should pin down these cases. Whitespace-only purpose becomes null. Inner line breaks and repeated spaces collapse to one space. A normalized text of exactly 300 characters is accepted and 301 is refused, and in the refused case no session and no log row exist. `CombineNotes` returns the end note unchanged, even an empty string, when there is no start note. It keeps the start note when the end note is null or blank. It joins both with " — " otherwise. A further test should check that a second `EndAsync` leaves the combined note as it was.

@@ -20,9 +20,22 @@
     ILogger<RemoteAssistService> logger)
 {
     /// <summary>
+    /// Höchstlänge des Anlasses, den der Admin beim Start angeben kann (nach dem Bereinigen).
+    /// </summary>
+    internal const int MaxPurposeLength = 300;
+
+    /// <summary>Vorsatz, unter dem der Anlass im Log-Hinweis steht.</summary>
+    private const string PurposePrefix = "Anlass: ";
+
+    /// <summary>
     /// Startet eine Fernsitzung.
     /// </summary>
-    public async Task<RemoteStartResult> StartAsync(Guid deviceId, string adminUserName, string? adminIp, RemoteSessionMode mode)
+    /// <param name="purpose">
+    /// Optionaler Anlass der Sitzung (z. B. „Drucker einrichten“). Er landet im Log-Hinweis,
+    /// damit später nachvollziehbar bleibt, warum jemand auf den PC zugegriffen hat.
+    /// </param>
+    public async Task<RemoteStartResult> StartAsync(Guid deviceId, string adminUserName, string? adminIp, RemoteSessionMode mode,
+        string? purpose = null)
     {
         // Ordering of the checks sets which message the admin sees; a missing PC is reported
         // before any status, feature or version problem.
@@ -61,6 +74,16 @@
         {
             return new RemoteStartResult(false, Guid.Empty, Guid.Empty,
                 "Auf diesem PC läuft bereits eine Fernwartungssitzung.");
+        }
+
+        // The purpose is checked only after everything about the PC itself, and before a session
+        // exists. An overlong text is refused rather than cut off, so the log never holds half a
+        // sentence.
+        var normalizedPurpose = NormalizePurpose(purpose);
+        if (normalizedPurpose is { Length: > MaxPurposeLength })
+        {
+            return new RemoteStartResult(false, Guid.Empty, Guid.Empty,
+                $"Der Anlass ist zu lang (höchstens {MaxPurposeLength} Zeichen).");
         }
 
         var operatorName = await settings.GetRemoteOperatorNameAsync();
@@ -86,6 +109,8 @@
             SessionKind = RemoteSessionKind.RemoteAssist,
             Mode = mode,
             StartedAtUtc = DateTime.UtcNow,
+            // The purpose is kept in the note from the start; EndAsync appends its own note to it.
+            Note = normalizedPurpose is null ? null : PurposePrefix + normalizedPurpose,
         };
         // The log row is saved before its id is attached to the session, so EndAsync can only find
         // a log that already exists in the database.
@@ -93,8 +118,8 @@
         await db.SaveChangesAsync();
         registry.AttachLog(sessionId, log.Id);
 
-        logger.LogInformation("Fernwartung auf {Hostname} von {Admin} angefragt (Sitzung {SessionId}).",
-            device.Hostname, displayName, sessionId);
+        logger.LogInformation("Fernwartung auf {Hostname} von {Admin} angefragt (Sitzung {SessionId}, Anlass: {Purpose}).",
+            device.Hostname, displayName, sessionId, normalizedPurpose ?? "—");
 
         return new RemoteStartResult(true, sessionId, log.Id, null);
     }
@@ -134,8 +159,9 @@
         log.AgentConnected = connected;
         log.DesktopSnapshot = desktop;
         // An explicit note wins; without one, a session the agent never joined gets a standard
-        // note and a connected one gets none.
-        log.Note = note ?? (connected ? null : "Der PC hat sich nicht gemeldet.");
+        // note and a connected one gets none. A purpose recorded at start stays in front of it.
+        var endNote = note ?? (connected ? null : "Der PC hat sich nicht gemeldet.");
+        log.Note = CombineNotes(log.Note, endNote);
 
         await db.SaveChangesAsync();
     }
@@ -145,6 +171,40 @@
     /// </summary>
     internal static bool AgentSupportsConsent(string? agentVersion)
         => !string.IsNullOrWhiteSpace(agentVersion) && !AgentUpdateService.IsNewer("0.12.0", agentVersion);
+
+    /// <summary>
+    /// Bereinigt den Anlass: Zeilenumbrüche und mehrfache Leerzeichen werden zu einem
+    /// Leerzeichen, Ränder entfallen. Ein leerer Anlass wird zu <c>null</c>.
+    /// </summary>
+    internal static string? NormalizePurpose(string? purpose)
+    {
+        if (string.IsNullOrWhiteSpace(purpose))
+        {
+            return null;
+        }
+
+        var parts = purpose.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', parts);
+    }
+
+    /// <summary>
+    /// Hängt den Abschluss-Hinweis an einen beim Start gesetzten Hinweis (den Anlass) an.
+    /// Ohne Start-Hinweis bleibt der Abschluss-Hinweis unverändert.
+    /// </summary>
+    internal static string? CombineNotes(string? startNote, string? endNote)
+    {
+        if (startNote is null)
+        {
+            return endNote;
+        }
+
+        if (string.IsNullOrWhiteSpace(endNote))
+        {
+            return startNote;
+        }
+
+        return $"{startNote} — {endNote}";
+    }
 
     /// <summary>Jüngste Fernsitzungen über alle PCs.</summary>
     public Task<List<RemoteSessionLog>> GetLogAsync(int take = 200)
